When every merged record belongs to a parent, only the print and e-mail categories of the delivery tree really group by parent. Fax and registered mail show parent nodes with nothing in them, with the records loose beside them, and invalid e-mail has no parent nodes at all. When only some records have a parent, those that do are missing from print and e-mail.

Each category should group its records by parent when all have one, show no empty parent nodes, and otherwise list every record directly. Captions, ordering and e-mail-exclusive handling stay as they are.

The tree is built in two passes that do not agree with each other. One pass walks the records in PARENTNAME order and makes parent group nodes from the raw channel flags; the other attaches the records themselves. Whether a record ends up inside a group depends on whether the second pass bothers to look in the list the first pass filled, and only the print and e-mail branches do.

For fax and registered mail the first pass makes a group node per parent, but the second passes faxSelection or aangetektSelection straight to the constructor. So the groups exist and stay empty, while the records sit next to them. Invalid e-mail is simpler: no group is ever made for it, and its records go directly under invalidEmailSelection.

The second fault is in the lookup that print and e-mail do use. A record with PARENTID 0 goes to the category; any other record takes whatever the list gives, via FirstOrDefault. The list is filled only when multiple is true, and multiple requires every record to have a PARENTID above 0. In a mixed collection the list is empty, the lookup yields null, and the record's node is created with a null parent, so it hangs under nothing the root can reach.

Take two registered records, both with PARENTID 12, for type 1, with COM_AFDRUK, COM_FAX and COM_EMAIL false and a valid address. The count over aaNodata is by distinct parent, so the caption carries 1. Beneath the category today there are three children: an empty node for parent 12 and the two records. With the new lines there is one child, the node for parent 12, and the two records are under it, which is what a caption of 1 suggests.

Now take type 0 with two records, PARENTID 0 and PARENTID 12, neither e-mail-exclusive. multiple is false, so no groups exist. Today the first record lands under printSelection and the second gets null as its parent and disappears from the tree. With the new lines the lookup for (12, Afdruk) finds nothing and falls back to the category, so both records appear under print.

The raw flags cause a third problem in the first pass: groups for channels where the parent has nothing to show. A parent whose only COM_EMAIL record is also flagged InValidEmail still gets an e-mail group, although naNodata excludes that record. A record that is both COM_AFDRUK and COM_AANGETEKEND makes a print group although the record branch for type 1 never puts it there. For type 2, fax and registered groups are built on category variables that are still null.

I could patch this by adding the list lookup to the three remaining branches and an extra block for invalid e-mail in the group loop. That repeats the same conditions once more and leaves the empty groups in place. What I prefer is to make the groups from the very sequence each category is counted from, right after the category is created: queryableData, naNodata, sfNodata and aaNodata are already there. Then a group can only exist where the caption counted a record of that parent.

Two local functions carry this. AddParentGroups takes a category, its channel and the counted records, does nothing when multiple is false or the category is null, and otherwise adds one node per parent. AddRecord looks up the group for the record's parent and channel and falls back to the category. Local functions fit better than private methods here because they need multiple, type and the lookup, which would otherwise be passed along at every call. The list of triples becomes a dictionary keyed on parent ID and channel, which states the at-most-one rule directly.

There is one wrinkle with e-mail-exclusive records. The record pass leaves such a record out of every category when type is 0, or when it is flagged for print and not registered. Outside type 0 the counted sequences can still contain it, so a parent with only that record would get an empty group. AddParentGroups therefore filters on the same condition. I do not change that rule or the counts, so in that corner a caption can still include a record that is not listed; that is a separate question about what the flag combination should mean.

Ordering needs care, because making groups lazily while attaching records would be shorter but would put them in SortField order. AddParentGroups sorts its input on PARENTNAME instead, so groups stay alphabetical inside each category, and they are still created before any record. Record order comes from the existing loop, which I leave alone. The group node's content also stays the same: channel, parent name, no data object, Taal.Nederlands and an empty e-mail value.

The print branch needs an explicit check now. For type 2 there is no print category, yet the branch runs for any printed, unregistered record and creates a node that the root cannot reach. With printSelection null there is nothing to attach to, so I skip the creation; the tree returned for type 2 loses nothing, since such a node was never beneath the root. The continue for e-mail-exclusive records stays ahead of that check, so it keeps its effect on the later branches.

The e-mail branch has to hold on to its node because mail copies are attached beneath it, so AddRecord returns the node it creates. The other branches ignore the result, as they do today. The caption logic with VolgensTaal moves into AddRecord as one expression, and _briefwisselingSettings is still read only when a record node is really made.

What a consumer of the tree notices is an extra level under invalid e-mail, fax and registered mail when all records have a parent. Code that walks only the direct children of those categories would then meet a group node with a null data object. Fax and registered groups of that shape already exist, and print and e-mail already nest, so the grid probably copes, but anything that collects records per category for sending or printing still has to be checked for going one level deeper.

Tests should pin down both collection shapes. With all parents set and type 1, each category should have one child per parent in name order, each with at least one record, including invalid e-mail. With a mix of PARENTID 0 and 12, each print or e-mail record should be a direct child of its category. I would add a parent whose only e-mail address is invalid, to see that no e-mail group appears for it, and a record with mail copies, to see that the copies remain below its e-mail node. The existing tests build the logic from two-element lists of Klant, which is a convenient starting point for such cases.

@@ -3,8 +3,9 @@
  * TreeListDataModel nodes returned from the method. Under one root it creates category nodes for
  * print, invalid e-mail, e-mail, fax and registered mail, each with a count in its caption,
  * depending on the type argument. When every record belongs to a parent, it also adds one group
- * node per parent per channel, kept in a lookup list. It then attaches each record, and each of
- * its mail copies, under the matching category or parent node. A node is linked to its parent by
+ * node per parent to every category that shows a record of that parent, kept in a lookup. It then
+ * attaches each record, and each of its mail copies, under the matching parent node, or under the
+ * category itself when there is no such parent node. A node is linked to its parent by
  * passing that parent to its constructor, which is why many nodes are created without being
  * stored. The method also records type in _briefwisselingTreeType and sets _askForPrinter when a
  * category that involves the printer exists.
@@ -46,6 +47,7 @@
             // True when every record has a PARENTID above 0, and then the captions count distinct
             // parents instead of records. For example, 5 records spread over 2 parents show a
             // count of 2. An empty collection also gives true, because All holds for no elements.
+            // The same value decides whether the categories are grouped by parent.
             var multiple = _mergeDataCollection.All(l => l.PARENTID > 0);
 
             // Reset on each build. It becomes true only when a print, invalid e-mail, fax or
@@ -60,6 +62,65 @@
             var invalidEmailSelection = (TreeListDataModel)null;
             var aangetektSelection = (TreeListDataModel)null;
             var faxSelection = (TreeListDataModel)null;
+
+            // Holds the group node per (parent ID, channel), so each parent gets at most one group
+            // node in a category and records can later find their parent's node. It stays empty
+            // unless every record has a parent.
+            var parentGroups = new Dictionary<(int, BriefwisselingTreeType), TreeListDataModel>();
+
+            // Adds the parent group nodes of one category. The records passed in are the ones the
+            // category was counted from, so a parent without records in it gets no node there.
+            void AddParentGroups(TreeListDataModel category, BriefwisselingTreeType channel, IEnumerable<IMergeFieldsGlobal> records)
+            {
+                if (!multiple || category == null)
+                {
+                    return;
+                }
+
+                // These e-mail-exclusive records are left out of every category when the records
+                // are attached, so they must not cause an empty group node here.
+                var attachedRecords = records.Where<IMergeFieldsGlobal>(l => !(l.COM_EMAILEXCLUSIVELY && (type == 0 || (l.COM_AFDRUK && !l.COM_AANGETEKEND))));
+
+                // Visited in parent-name order, so the group nodes appear alphabetically.
+                foreach (IMergeFieldsGlobal record in attachedRecords.OrderBy<IMergeFieldsGlobal, string>(l => l.PARENTNAME))
+                {
+                    var key = (record.PARENTID, channel);
+                    if (parentGroups.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    // The group node's caption is the parent name, and its language is fixed to
+                    // Nederlands.
+                    parentGroups.Add(key, new TreeListDataModel(category, new ArrayList()
+                    {
+                        channel,
+                        record.PARENTNAME,
+                        null,
+                        Taal.Nederlands,
+                        ""
+                    }));
+                }
+            }
+
+            // Attaches one record to its parent's group node in the category, or directly to the
+            // category when there is no such group node.
+            TreeListDataModel AddRecord(TreeListDataModel category, BriefwisselingTreeType channel, IMergeFieldsGlobalData record, char ch)
+            {
+                TreeListDataModel parentGroup;
+                if (!parentGroups.TryGetValue((record.PARENTID, channel), out parentGroup))
+                {
+                    parentGroup = category;
+                }
+                return new TreeListDataModel(parentGroup, new ArrayList()
+                {
+                    channel,
+                    (_briefwisselingSettings.VolgensTaal ? string.Format("{0} ({1})", record.NAAM1, ch) : record.NAAM1),
+                    record,
+                    record.TAAL,
+                    ""
+                });
+            }
+
             // For type 0 this counts everything that is not e-mail-exclusive. For type 1 it counts
             // only printed records that are not registered, and for type 2 nothing matches, so no
             // print category appears.
@@ -79,6 +140,8 @@
           ""
                 });
             }
+            AddParentGroups(printSelection, BriefwisselingTreeType.Afdruk, queryableData);
+
             if (type == 1 || type == 2)
             {
                 queryableData = _mergeDataCollection.Where<IMergeFieldsGlobal>(l => l.InValidEmail);
@@ -95,6 +158,8 @@
               ""
             });
                 }
+
+                AddParentGroups(invalidEmailSelection, BriefwisselingTreeType.OngeldigEmail, queryableData);
 
                 // Only records with a valid e-mail count here. Records flagged InValidEmail went
                 // into the invalid e-mail category just above.
@@ -111,6 +176,8 @@
               ""
             });
                 }
+                AddParentGroups(emailSelection, BriefwisselingTreeType.Email, naNodata);
+
                 // Fax and registered categories exist only for type 1.
                 if (type == 1)
                 {
@@ -129,6 +196,8 @@
             });
                     }
 
+                    AddParentGroups(faxSelection, BriefwisselingTreeType.Fax, sfNodata);
+
                     var aaNodata = _mergeDataCollection.Where<IMergeFieldsGlobal>(l => l.COM_AANGETEKEND);
                     count = multiple ? aaNodata.GroupBy<IMergeFieldsGlobal, int>(l => l.PARENTID).Count<IGrouping<int, IMergeFieldsGlobal>>() : aaNodata.Count<IMergeFieldsGlobal>();
                     if (count > 0)
@@ -143,72 +212,8 @@
               ""
             });
                     }
-                }
-            }
-
-            // Holds (parent ID, channel, group node) so each parent gets at most one group node
-            // per channel, and so records can later find their parent's node.
-            var list = new List<(int, BriefwisselingTreeType, TreeListDataModel)>();
-
-            if (multiple)
-            {
-                // Records are visited in parent-name order, so the parent group nodes appear
-                // alphabetically under each category.
-                foreach ((int parentid, string parentname, bool com_afdruk, bool com_email, bool com_emailexclusively, bool com_aangetekend, bool com_fax) in _mergeDataCollection.Where<IMergeFieldsGlobal>(l => l.PARENTID > 0).OrderBy<IMergeFieldsGlobal, string>(l => l.PARENTNAME).Select(l => ((l.PARENTID, l.PARENTNAME, l.COM_AFDRUK, l.COM_EMAIL, l.COM_EMAILEXCLUSIVELY, l.COM_AANGETEKEND, l.COM_FAX))))
-                {
-                    if ((type == 0 || com_afdruk) && !list.Any(l => l.Item1 == parentid && l.Item2 == BriefwisselingTreeType.Afdruk && l.Item2 != BriefwisselingTreeType.Aangetekend))
-                    {
-                        // This continue skips the e-mail, fax and registered checks as well for
-                        // this record. Another record of the same parent can still create those
-                        // nodes.
-                        if (com_emailexclusively)
-                        {
-                            continue;
-                        }
-                        // The group node's caption is the parent name, and its language is fixed
-                        // to Nederlands.
-                        list.Add((parentid, BriefwisselingTreeType.Afdruk, new TreeListDataModel(printSelection, new ArrayList()
-              {
-                BriefwisselingTreeType.Afdruk,
-                parentname,
-                null,
-                Taal.Nederlands,
-                ""
-              })));
-                    }
-                    if (com_email && !list.Any(l => l.Item1 == parentid && l.Item2 == BriefwisselingTreeType.Email))
-                    {
-                        list.Add((parentid, BriefwisselingTreeType.Email, new TreeListDataModel(emailSelection, new ArrayList()
-            {
-              BriefwisselingTreeType.Email,
-              parentname,
-              null,
-              Taal.Nederlands,
-              ""
-            })));
-                    }
-                    if (com_fax && !list.Any(l => l.Item1 == parentid && l.Item2 == BriefwisselingTreeType.Fax))
-                    {
-                        list.Add((parentid, BriefwisselingTreeType.Fax, new TreeListDataModel(faxSelection, new ArrayList()
-            {
-              BriefwisselingTreeType.Fax,
-              parentname,
-              null,
-              Taal.Nederlands,
-              ""
-            })));
-                    }
-                    if (com_aangetekend && !list.Any(l => l.Item1 == parentid && l.Item2 == BriefwisselingTreeType.Aangetekend))
-                    {
-                        list.Add((parentid, BriefwisselingTreeType.Aangetekend, new TreeListDataModel(aangetektSelection, new ArrayList()
-            {
-              BriefwisselingTreeType.Aangetekend,
-              parentname,
-              null,
-              Taal.Nederlands,
-              ""
-            })));
-                    }
+
+                    AddParentGroups(aangetektSelection, BriefwisselingTreeType.Aangetekend, aaNodata);
                 }
             }
 
@@ -221,47 +226,27 @@
                 char ch = mergeFieldsGlobal.TaalObject == Taal.Nederlands ? 'N' : (mergeFieldsGlobal.TaalObject == Taal.Frans ? 'F' : (mergeFieldsGlobal.TaalObject == Taal.Engels ? 'E' : 'D'));
                 if (type == 0 || (mergeFieldsGlobal.COM_AFDRUK && !mergeFieldsGlobal.COM_AANGETEKEND))
                 {
+                    // Leaves the record out of every category. AddParentGroups filters on the same
+                    // condition, so keep the two in step.
                     if (mergeFieldsGlobal.COM_EMAILEXCLUSIVELY)
                     {
                         continue;
                     }
-                    // A record without a parent goes straight under the print category. Otherwise
-                    // it goes under its parent's print group node from the list, or gets null as
-                    // its parent when that lookup finds nothing.
-                    new TreeListDataModel(mergeFieldsGlobal.PARENTID == 0 ? printSelection : list.Where<(int, BriefwisselingTreeType, TreeListDataModel)>(l => l.Item1 == mergeFieldsGlobal.PARENTID && l.Item2 == BriefwisselingTreeType.Afdruk).Select<(int, BriefwisselingTreeType, TreeListDataModel), TreeListDataModel>(l => l.Item3).FirstOrDefault<TreeListDataModel>(), new ArrayList()
-          {
-            BriefwisselingTreeType.Afdruk,
-            (_briefwisselingSettings.VolgensTaal ? string.Format("{0} ({1})", mergeFieldsGlobal.NAAM1, ch) : mergeFieldsGlobal.NAAM1),
-            mergeFieldsGlobal,
-            mergeFieldsGlobal.TAAL,
-            ""
-          });
-                }
-                // Invalid e-mail records are always attached directly to their category and are
-                // never grouped by parent.
+                    // Type 2 has no print category, so there is nothing to attach to then.
+                    if (printSelection != null)
+                    {
+                        AddRecord(printSelection, BriefwisselingTreeType.Afdruk, mergeFieldsGlobal, ch);
+                    }
+                }
                 if (mergeFieldsGlobal.InValidEmail && invalidEmailSelection != null)
                 {
-                    new TreeListDataModel(invalidEmailSelection, new ArrayList()
-          {
-            BriefwisselingTreeType.OngeldigEmail,
-            (_briefwisselingSettings.VolgensTaal ? string.Format("{0} ({1})", mergeFieldsGlobal.NAAM1, ch) : mergeFieldsGlobal.NAAM1),
-            mergeFieldsGlobal,
-            mergeFieldsGlobal.TAAL,
-            ""
-          });
+                    AddRecord(invalidEmailSelection, BriefwisselingTreeType.OngeldigEmail, mergeFieldsGlobal, ch);
                 }
                 if (mergeFieldsGlobal.COM_EMAIL && !mergeFieldsGlobal.InValidEmail && emailSelection != null)
                 {
                     // The e-mail node is stored because any mail copies of the record are attached
                     // beneath it.
-                    TreeListDataModel treeListDataModel = new TreeListDataModel(mergeFieldsGlobal.PARENTID == 0 ? emailSelection : list.Where<(int, BriefwisselingTreeType, TreeListDataModel)>(l => l.Item1 == mergeFieldsGlobal.PARENTID && l.Item2 == BriefwisselingTreeType.Email).Select<(int, BriefwisselingTreeType, TreeListDataModel), TreeListDataModel>(l => l.Item3).FirstOrDefault<TreeListDataModel>(), new ArrayList()
-          {
-            BriefwisselingTreeType.Email,
-            (_briefwisselingSettings.VolgensTaal ? string.Format("{0} ({1})", mergeFieldsGlobal.NAAM1, ch) : mergeFieldsGlobal.NAAM1),
-            mergeFieldsGlobal,
-            mergeFieldsGlobal.TAAL,
-            ""
-          });
+                    TreeListDataModel treeListDataModel = AddRecord(emailSelection, BriefwisselingTreeType.Email, mergeFieldsGlobal, ch);
                     IMergeFieldsMailCopies mergeFieldsMailCopies = mergeFieldsGlobal as IMergeFieldsMailCopies;
                     if (mergeFieldsMailCopies != null)
                     {
@@ -281,29 +266,14 @@
                         }
                     }
                 }
-                // Registered and fax records are attached directly to their categories, not to the
-                // parent group nodes built earlier, and are skipped entirely for type 2.
+                // Registered and fax records are skipped entirely for type 2.
                 if (type != 2 && mergeFieldsGlobal.COM_AANGETEKEND && aangetektSelection != null)
                 {
-                    new TreeListDataModel(aangetektSelection, new ArrayList()
-          {
-            BriefwisselingTreeType.Aangetekend,
-            (_briefwisselingSettings.VolgensTaal ? string.Format("{0} ({1})", mergeFieldsGlobal.NAAM1, ch) : mergeFieldsGlobal.NAAM1),
-            mergeFieldsGlobal,
-            mergeFieldsGlobal.TAAL,
-            ""
-          });
+                    AddRecord(aangetektSelection, BriefwisselingTreeType.Aangetekend, mergeFieldsGlobal, ch);
                 }
                 if (type != 2 && mergeFieldsGlobal.COM_FAX && faxSelection != null)
                 {
-                    new TreeListDataModel(faxSelection, new ArrayList()
-          {
-            BriefwisselingTreeType.Fax,
-            (_briefwisselingSettings.VolgensTaal ? string.Format("{0} ({1})", mergeFieldsGlobal.NAAM1, ch) : mergeFieldsGlobal.NAAM1),
-            mergeFieldsGlobal,
-            mergeFieldsGlobal.TAAL,
-            ""
-          });
+                    AddRecord(faxSelection, BriefwisselingTreeType.Fax, mergeFieldsGlobal, ch);
                 }
             }
             // Returns the root. Categories whose count was zero never attach to it, because their
